The client login tests only ever save one field mapping, with the email field as username and the tax number field as password. Because of that, they would still pass if the login ignored the saved setting and always used those two fields. The read-back test also checks only the username field of a saved setting, not the password field. I want coverage showing that a different setting name, with a different field mapping, changes which values log a client in. I also want it to show that the password field is stored and read back as saved.

Every test in this class saves settings through `M120Genel/M120AyarKaydet`. The JSON comes from `Ayar`, which names the client card fields used as username and password. `AyarKaydedilipGeriOkunur` saves "Magaza" with `Ayar("EMAILADDR", "TAXNR")`, reads it back and checks only `kullaniciAdiAlani`. `MusteriGirisiAyardakiAlanlarlaYapilir` saves "Bayi" with the same mapping. It logs in with the client's email and the tax number "4560123987", and expects `LOGICALREF` 10.

That test's name says the login follows the fields in the setting, but no test shows it. Every setting the class saves maps EMAILADDR to username and TAXNR to password. A login that hard-coded those two columns would pass every check here. The read-back check has a similar gap. If `sifreAlani` were dropped or mangled on save, nothing would notice, because only the username field is compared.

I want a second mapping under its own setting name, with a login that succeeds only if that mapping is used. The obvious choice is to swap the roles, with TAXNR as username and EMAILADDR as password. I would rather not spread the client's email further through the file, so I use TAXNR for both roles under a new setting named "Vergi". Under "Vergi", the pair "4560123987"/"4560123987" should log in client 10. Under "Bayi", the same pair must give a null `SonucJSON`, because "Bayi" looks the username up in EMAILADDR and finds no match. A login that ignored the setting would fail one of those two assertions either way, so together they pin the behaviour.

The existing `AyarKaydet` comment says a repeat save of a setting does not overwrite it. The new test therefore saves both "Bayi" and "Vergi" itself, as the other tests do, and order does not matter. "Vergi" is a new name, so it cannot collide with "Magaza" or "Bayi". Since "Vergi" is always saved with the same JSON, a no-op repeat save is harmless.

To keep the new assertions readable, I add a small private helper next to `Ayar`. It posts to `M120Kullanici/Giris` with a token, setting name, username and password, and returns `Item2`. It only wraps the `site.Post` call shape that the file already uses. I do not rewrite the existing login calls in `MusteriGirisiAyardakiAlanlarlaYapilir`, because they stay as they are.

The new test also reads "Vergi" back through `M120AyarGetir` and checks both `kullaniciAdiAlani` and `sifreAlani` are "TAXNR". In `AyarKaydedilipGeriOkunur`, I parse `AYAR_JSON` once into a local. I keep the existing EMAILADDR assertion and add one that `sifreAlani` reads back as "TAXNR". The old check stays as strict as before, and the password field is now covered too. The comment above `Ayar` says the tests use EMAILADDR and TAXNR. That stays true, but I extend it to mention that one setting uses TAXNR for both roles.

The new test also needs a negative case under the new mapping itself. With "Vergi", the tax number as username and "0000000000" as password must give a null `SonucJSON`. That shows the password comparison still happens when both roles point at the same column, not only that the username lookup matched. It mirrors the wrong-password check already made under "Bayi".

Under the current lines nothing is asserted about a second mapping. Under the new lines, `MusteriGiris(token, "Vergi", "4560123987", "4560123987")` is expected to return `Sonuc` 1 with `LOGICALREF` 10. The same credentials with "Bayi" are expected to return a null `SonucJSON`. Existing tests keep all their assertions, and the read-back test only gains one.

@@ -14,8 +14,14 @@
         private static string Ayar(string kullaniciAdiAlani, string sifreAlani)
         {
             // The setting JSON names which client card fields act as username and password. The
-            // tests use EMAILADDR and TAXNR.
+            // tests use EMAILADDR and TAXNR; one setting uses TAXNR for both roles.
             return JsonConvert.SerializeObject(new { kullanici = new { kullaniciAdiAlani, sifreAlani } });
+        }
+
+        private JToken MusteriGiris(string token, string settingName, string kullaniciAdi, string sifre)
+        {
+            return site.Post("M120Kullanici/Giris", token, 1,
+                "kullaniciAdi", kullaniciAdi, "sifre", sifre, "settingName", settingName).Item2;
         }
 
         [Fact]
@@ -28,7 +34,9 @@
 
             var okunan = site.Post("M120Genel/M120AyarGetir", token, 1, "settingName", "Magaza").Item2;
             Assert.Equal(1, (int)okunan["Sonuc"]);
-            Assert.Equal("EMAILADDR", (string)JObject.Parse((string)okunan["SonucJSON"]["AYAR_JSON"])["kullanici"]["kullaniciAdiAlani"]);
+            var ayar = JObject.Parse((string)okunan["SonucJSON"]["AYAR_JSON"]);
+            Assert.Equal("EMAILADDR", (string)ayar["kullanici"]["kullaniciAdiAlani"]);
+            Assert.Equal("TAXNR", (string)ayar["kullanici"]["sifreAlani"]);
 
             // aynı adla ikinci "yeni ayar" kaydedilmez
             Assert.Equal(JTokenType.Null, site.Post("M120Genel/M120AyarKaydet", token, 1,
@@ -57,6 +65,31 @@
         }
 
         [Fact]
+        public void AyarDegisinceGirisAlanlariDaDegisir()
+        {
+            string token = site.UserToken();
+            site.Post("M120Genel/M120AyarKaydet", token, 1,
+                "addNewSetting", "true", "ayarJson", Ayar("EMAILADDR", "TAXNR"), "settingName", "Bayi");
+            // Under this setting the tax number is both the username and the password.
+            site.Post("M120Genel/M120AyarKaydet", token, 1,
+                "addNewSetting", "true", "ayarJson", Ayar("TAXNR", "TAXNR"), "settingName", "Vergi");
+
+            var okunan = site.Post("M120Genel/M120AyarGetir", token, 1, "settingName", "Vergi").Item2;
+            var ayar = JObject.Parse((string)okunan["SonucJSON"]["AYAR_JSON"]);
+            Assert.Equal("TAXNR", (string)ayar["kullanici"]["kullaniciAdiAlani"]);
+            Assert.Equal("TAXNR", (string)ayar["kullanici"]["sifreAlani"]);
+
+            var giris = MusteriGiris(token, "Vergi", "4560123987", "4560123987");
+            Assert.Equal(1, (int)giris["Sonuc"]);
+            Assert.Equal(10, (int)giris["SonucJSON"]["LOGICALREF"]);
+
+            // A wrong password is still rejected under this setting.
+            Assert.Equal(JTokenType.Null, MusteriGiris(token, "Vergi", "4560123987", "0000000000")["SonucJSON"].Type);
+            // Under "Bayi" the tax number is not a username, so the same pair does not log in.
+            Assert.Equal(JTokenType.Null, MusteriGiris(token, "Bayi", "4560123987", "4560123987")["SonucJSON"].Type);
+        }
+
+        [Fact]
         public void SifresiYanlisGirisVeSifreDegisikligiReddedilir()
         {
             string token = site.UserToken();
